When someone adds an object in this dialog and several fields are wrong, they learn about it one message at a time: fix one value, press add again, get the next complaint. With eight checked fields that is tedious. A single attempt should report every faulty field in one message, in today's order and wording, and put the cursor in the first one that needs correcting. An attempt that is refused must add nothing and leave the list and the property grid untouched. Input that is accepted today must still be accepted with the same values.

The add routine checks its inputs as a chain of eight blocks: description first, then angle, thickness, width, station, depth, and the left and right offsets. Each block shows its own message box and returns false as soon as its field fails. Nothing after the first failure is looked at, so the user can only ever learn about one problem per click.

Take a concrete case. The description is "Rohr", the angle is "abc", the thickness is empty, the width is "1", the station is "2", the depth is "x", and both offsets are "0". Under the present lines the first click shows "Winkel nicht gültig!" and stops. After the angle is corrected, the second click shows "Dicke nicht gültig!", and a third is needed before "Tiefe nicht gültig!" appears. A fourth click finally adds the object. The program could have named all three faults the first time, because the checks do not depend on each other.

The cause is the shape of the control flow. Reporting and leaving are welded together in each block, so there is no point at which the routine knows the whole state of the input. What I need is to separate finding a fault from reporting it: every check records its fault and goes on, and one place after the last check decides whether to stop.

For the record of faults I use a list of pairs, each holding the control and its message text. The list keeps the order in which the checks run, so the message reads in the same order as the dialogs appear today, and the first pair is also the field the cursor should go to. Two separate variables, one for the texts and one for the first bad control, would hold the same information but would have to be kept in step by every check.

The seven numeric blocks are the same code apart from the text box, the message and the property they fill. Rewriting each one in place to add to a list would leave seven copies of the new logic where there are seven copies of the old one. I prefer one small helper, readNumber, which parses the text, records the fault if parsing fails, and returns the number. Each field then becomes a single line that shows which box feeds which property, and that is what a reader wants to see here.

The helper takes a plain Control and not a specific text box type. It only needs the Text property and, later, focus, and both exist on that base class. The boxes are probably editor controls from the same UI library as the form's base class, but the helper has no reason to care, and it keeps working if one of them is swapped for another kind of input.

A failed double.TryParse sets its output to 0, so readNumber returns 0 for a bad field and that 0 is assigned to the new object. This is harmless, because the object is still only a local variable at that point. The check on the collected faults comes directly after the last numeric field and returns false before the routine goes any further, so a placeholder 0 never gets into the list. I put a comment there, since that dependency is not obvious when reading the assignments alone. The properties already accept a 0 today when the user types one, so assigning it is nothing new for them.

The description stays a special case. It is a test for emptiness and not a parse, so it records its fault directly and keeps its else branch with the assignment. I do not tighten it: a description made only of blanks passes today and still passes. Trimming or rejecting it would be a different decision about which input is valid, and this work is only about how invalid input is reported.

The message itself reuses the existing texts, one per line, under the existing caption "Fehler". For the example above, the first click now shows a single box with "Winkel nicht gültig!", "Dicke nicht gültig!" and "Tiefe nicht gültig!" on three lines, and the cursor then goes to the angle field. After correcting all three, the second click adds the object. If only the description is empty, the box contains just "Bezeichnung leer!", the same text as today, and the only difference the user notices is that the cursor moves to that field.

Focus is set after the message box has closed. Setting it earlier would gain nothing, as the modal box takes the focus and closing it should return it to where it was. I do not select the field's content as well, because that call is not available on the general control type, and placing the cursor is enough to show where to start.

The click handler needs attention too. At present it stores the result of addItem in a variable called done, never reads it, and refreshes the list and reassigns the grid whatever happened. After a refusal there is nothing new to show, and refreshing bound controls right after the cursor has been placed is work that can only get in the way. The handler therefore returns when addItem returns false. On success it still refreshes the list and then sets the grid, as now. The old comment explains why the refresh runs even on failure, so it has to be replaced along with the behaviour.

I considered showing faults while the user is typing, or marking each field with an error icon. Either would give earlier feedback, but it would need event handlers or extra components for every field and would change how the dialog feels well beyond the add button. The present code validates at the moment of adding and reports through a message box, and collecting the faults there solves the repeated clicking without introducing a second way of reporting.

Number parsing keeps using the current culture, with the same TryParse overload. That includes its less pleasant side: "1,5" is 1.5 under a German culture, but under an English one the comma counts as a group separator and the result is 15 with no fault recorded. That is the same before and after. The summary comment on addItem keeps its remark about the separator, but its statement that checking stops at the first failure becomes false and has to be reworded. The description at the top of the file also gets a sentence on how adding behaves, because it already covers the other ways the list can change.

A check of this should pin down four things. Several bad fields give exactly one box whose lines follow the order of the checks. One bad field gives the text it gives today. A refused attempt leaves the number of objects, the list selection and the object in the grid as they were, with the cursor in the first faulty field. And a fully valid set of inputs produces an object with the same eight values as before, which is worth checking property by property, because swapping two boxes is the one mistake that the shorter assignments would make easy.

@@ -4,9 +4,11 @@
  * ObjectList. The property grid shows whichever object is active. Adding, deleting and grid edits
  * change the live list at once. Cancelling, or choosing cancelChanges in the close prompt, swaps
  * in a new copy of the backup. Only the save button sets saveByUser, which lets the form close
- * without the save-or-cancel prompt.
+ * without the save-or-cancel prompt. A new object is added only when all checked fields are
+ * valid; otherwise one message names every faulty field and the list stays as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -85,9 +87,13 @@
 
         private void buttonAdd_Click(object sender, EventArgs e)
         {
-            // The list refresh and setGrid run even when validation fails; addItem sets activeObj
-            // only on success, so only then does the grid switch to the new object.
-            bool done = addItem();
+            // addItem reports invalid input itself. After a refusal there is nothing new to show,
+            // so the list box and the grid are left alone; on success activeObj is the new object.
+            if (!addItem())
+            {
+                return;
+            }
+
             refreshData();
             setGrid();
         }
@@ -243,102 +249,40 @@
 
         /// <summary>
         /// Checks the fields in a fixed order: description, angle, thickness, width, station,
-        /// depth, left and right offsets. It stops at the first failure with a message and adds
-        /// nothing. Numbers are parsed in the current culture, so for example "1,5" is read as 1.5
-        /// only under a culture with a comma separator.
+        /// depth, left and right offsets. All failures are collected and shown in one message; if
+        /// there is any, nothing is added and the result is false. Numbers are parsed in the
+        /// current culture, so for example "1,5" is read as 1.5 only under a culture with a comma
+        /// separator.
         /// </summary>
         private bool addItem()
         {
             connectorObjects cConn = new connectorObjects();
 
-            double aktZahl = 0;
+            // Each entry holds the faulty field and its message, in the order of the checks.
+            List<KeyValuePair<Control, string>> errors = new List<KeyValuePair<Control, string>>();
 
             if (textBoxDescr.Text == "")
             {
-                System.Windows.Forms.DialogResult dlgRes = System.Windows.Forms.MessageBox.Show("Bezeichnung leer!", "Fehler");
-
+                errors.Add(new KeyValuePair<Control, string>(textBoxDescr, "Bezeichnung leer!"));
+            }
+            else
+            {
+                cConn.Beschreibung = textBoxDescr.Text;
+            }
+
+            cConn.Winkel = readNumber(textBoxAngle, "Winkel nicht gültig!", errors);
+            cConn.Dicke = readNumber(textBoxThick, "Dicke nicht gültig!", errors);
+            cConn.Breite = readNumber(textBoxWidth, "Breite nicht gültig!", errors);
+            cConn.Station = readNumber(textBoxStat, "Station nicht gültig!", errors);
+            cConn.Tiefe = readNumber(textBoxDepth, "Tiefe nicht gültig!", errors);
+            cConn.ExtraLaenge_links = readNumber(textBoxExtL, "Abrückung links nicht gültig!", errors);
+            cConn.ExtraLaenge_rechts = readNumber(textBoxExtR, "Abrückung rechts nicht gültig!", errors);
+
+            // cConn is dropped here, so the 0 left by a failed parse never reaches the list.
+            if (errors.Count > 0)
+            {
+                showInputErrors(errors);
                 return false;
-            }
-            else
-            {
-                cConn.Beschreibung = textBoxDescr.Text;
-            }
-
-            if (!double.TryParse(textBoxAngle.Text, out aktZahl))
-            {
-                System.Windows.Forms.DialogResult dlgRes = System.Windows.Forms.MessageBox.Show("Winkel nicht gültig!", "Fehler");
-
-                return false;
-            }
-            else
-            {
-                cConn.Winkel = aktZahl;
-            }
-
-            if (!double.TryParse(textBoxThick.Text, out aktZahl))
-            {
-                System.Windows.Forms.DialogResult dlgRes = System.Windows.Forms.MessageBox.Show("Dicke nicht gültig!", "Fehler");
-
-                return false;
-            }
-            else
-            {
-                cConn.Dicke = aktZahl;
-            }
-
-            if (!double.TryParse(textBoxWidth.Text, out aktZahl))
-            {
-                System.Windows.Forms.DialogResult dlgRes = System.Windows.Forms.MessageBox.Show("Breite nicht gültig!", "Fehler");
-
-                return false;
-            }
-            else
-            {
-                cConn.Breite = aktZahl;
-            }
-
-            if (!double.TryParse(textBoxStat.Text, out aktZahl))
-            {
-                System.Windows.Forms.DialogResult dlgRes = System.Windows.Forms.MessageBox.Show("Station nicht gültig!", "Fehler");
-
-                return false;
-            }
-            else
-            {
-                cConn.Station = aktZahl;
-            }
-
-            if (!double.TryParse(textBoxDepth.Text, out aktZahl))
-            {
-                System.Windows.Forms.DialogResult dlgRes = System.Windows.Forms.MessageBox.Show("Tiefe nicht gültig!", "Fehler");
-
-                return false;
-            }
-            else
-            {
-                cConn.Tiefe = aktZahl;
-            }
-
-            if (!double.TryParse(textBoxExtL.Text, out aktZahl))
-            {
-                System.Windows.Forms.MessageBox.Show("Abrückung links nicht gültig!", "Fehler");
-
-                return false;
-            }
-            else
-            {
-                cConn.ExtraLaenge_links = aktZahl;
-            }
-
-            if (!double.TryParse(textBoxExtR.Text, out aktZahl))
-            {
-                System.Windows.Forms.DialogResult dlgRes = System.Windows.Forms.MessageBox.Show("Abrückung rechts nicht gültig!", "Fehler");
-
-                return false;
-            }
-            else
-            {
-                cConn.ExtraLaenge_rechts = aktZahl;
             }
 
             // The two toggle states are turned into the object's decision values by
@@ -357,6 +301,37 @@
             // Sorting after the add means the new item may not end up last in the list box.
             locConn.extraObjects.sortMe();
             return true;
+        }
+
+        /// <summary>
+        /// Parses the text of the field in the current culture. If that fails, the field and
+        /// errorText are added to errors and 0 is returned.
+        /// </summary>
+        private double readNumber(Control field, string errorText, List<KeyValuePair<Control, string>> errors)
+        {
+            double aktZahl = 0;
+
+            if (!double.TryParse(field.Text, out aktZahl))
+            {
+                errors.Add(new KeyValuePair<Control, string>(field, errorText));
+            }
+            return aktZahl;
+        }
+
+        /// <summary>
+        /// Shows all collected messages in one box, one per line, and then moves the focus to the
+        /// first faulty field. The list must not be empty.
+        /// </summary>
+        private void showInputErrors(List<KeyValuePair<Control, string>> errors)
+        {
+            string text = errors[0].Value;
+            for (int i = 1; i < errors.Count; i++)
+            {
+                text += Environment.NewLine + errors[i].Value;
+            }
+            System.Windows.Forms.MessageBox.Show(text, "Fehler");
+
+            errors[0].Key.Focus();
         }
 
         private void restoreData()
